The checksum helper can only take all of the data at once. Anyone who reads a file in pieces, such as buffered reads of a download or separate header and body parts, has to join every piece into one buffer before asking for the checksum. For large files that means holding the whole thing in memory. I'd like a way to carry a checksum forward across pieces, so that feeding the parts in order gives the same value as checksumming the whole. Existing whole-buffer calls must keep returning exactly what they return today, including 0 for empty input.

Today `Get<T>` folds the whole `IEnumerable<T>` in one pass. It seeds the register with 0xFFFFFFFF, runs each element through `Convert.ToByte` and the table, and complements the result on the way out. The seed is a literal inside the method and the final register never leaves it, so there is no way to stop part-way and resume later. A caller with data in chunks has to concatenate them first. For the update checker that probably means buffering a whole downloaded file just to check it.

This CRC can be resumed because the final step is only a complement. Given a finished checksum `c`, `~c` is exactly the register value left after the bytes that produced it. Seeding the same fold with `~c` and complementing again at the end therefore gives the checksum of the old bytes followed by the new ones. A previous checksum of 0 complements to 0xFFFFFFFF, the normal initial value. So a single continuing method, `Append<T>(uint crc, IEnumerable<T> byteStream)`, covers both cases, and `Get<T>` becomes `Append(0, byteStream)`.

I considered exposing the raw register instead, meaning a public method that takes and returns the uncomplemented state and leaves the final XOR to the caller. That puts the zip convention in every caller's hands, and the intermediate values would not be valid checksums. Passing finished checksums in and out keeps every value the caller holds meaningful on its own. I also considered a `System.IO.Stream` overload that reads in blocks. That would tie the class to one input type and would still need the same resumable core underneath. The continuing method is the smaller building block, and a stream reader can be built on it later.

Moving the body keeps behaviour the same. The fold, the `Convert.ToByte` conversion and the three `catch` clauses stay together in `Append`, so format, cast and overflow problems are still rewrapped as "Could not read the stream out as bytes." with the original as inner exception. Calls to `Get` reach them through `Append`. A null sequence still fails inside `Aggregate` with its own argument exception, as it does now, because that exception was never caught. The comment that said empty input yields 0 is no longer accurate at the new spot. Empty input now returns `crc` unchanged, since `~~crc` is `crc`, and only the `Get` case gives 0. I reword it and state the same facts in the doc comments. The class summary gains a sentence saying checksums can be continued.

Some examples. For "123456789", `Get` gives 0xCBF43926 now and afterwards. Splitting the same bytes, `Append(Get("1234"), "56789")` starts from the register that "1234" left behind, so it also gives 0xCBF43926. Under the present code, `Get` on the second part returns the checksum of "56789" alone. For empty input, `Get` still returns 0, and `Append(0xCBF43926, empty)` returns 0xCBF43926.

The existing update-group calculation in the tests calls `new Crc32().Get(ASCII bytes of "3.0.0user-1") % 100`. It still compiles and gets the same number, because `Get` keeps its signature and `Append(0, …)` seeds the fold with exactly 0xFFFFFFFF. The construction in the appcast parser is untouched, since the constructor and table do not change.

Tests should pin down a few things. Known vectors through `Get` must be unchanged. For every split point of "123456789", `Append(Get(prefix), suffix)` must equal 0xCBF43926. Appending an empty sequence must return the given checksum. Chained appends over three or more pieces must match the whole-buffer result. An out-of-range element, such as an int of 300 passed to `Append`, must still surface as the wrapped exception with an `OverflowException` inside.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reflected CRC-32 with polynomial 0xEDB88320 and 0xFFFFFFFF as both initial and final XOR
     /// value, as used by zip. "123456789" gives 0xCBF43926.
+    /// A finished checksum can be continued with more bytes, so data that arrives in pieces
+    /// can be checked without joining it first.
     /// </summary>
     public class Crc32
     {
@@ -36,16 +38,32 @@
         /// </summary>
         /// <typeparam name="T">Type within the IEnumerable object.</typeparam>
         /// <param name="byteStream">The byte stream.</param>
+        /// <returns>The checksum; 0 for an empty stream.</returns>
         public uint Get<T>(IEnumerable<T> byteStream)
+        {
+            return Append(0, byteStream);
+        }
+
+        /// <summary>
+        /// Continues a checksum with the bytes that follow. Append(Get(a), b) equals the checksum
+        /// of a followed by b, and Append(0, x) equals Get(x).
+        /// </summary>
+        /// <typeparam name="T">Type within the IEnumerable object.</typeparam>
+        /// <param name="crc">Checksum of the bytes that came before, or 0 to start fresh.</param>
+        /// <param name="byteStream">The bytes that follow.</param>
+        /// <returns>The checksum of the earlier bytes followed by these; crc itself for an empty stream.</returns>
+        public uint Append<T>(uint crc, IEnumerable<T> byteStream)
         {
             try
             {
                 // Each element goes through Convert.ToByte, so T can be byte, int, char and so on.
                 // Values outside 0-255 throw OverflowException and non-numeric strings throw
                 // FormatException, and all of these are rewrapped below.
-                var crc32 = ~byteStream.Aggregate(0xFFFFFFFF, (checksumRegister, currentByte) => _checksumTable[(checksumRegister &
+                // Complementing crc restores the register the earlier bytes left behind; 0 gives
+                // the initial 0xFFFFFFFF.
+                var crc32 = ~byteStream.Aggregate(~crc, (checksumRegister, currentByte) => _checksumTable[(checksumRegister &
                 0xFF) ^ Convert.ToByte(currentByte)] ^ (checksumRegister >> 8));
-                // Empty input yields 0, the complement of the initial 0xFFFFFFFF.
+                // Empty input yields crc unchanged, so Get of empty input is 0.
                 return crc32;
             }
             catch (FormatException ex)
